The tower trial result screen warns the player when picked-up items would push an item past its max stack, but the warning can miss cases. A pickup that does not fit into the drop slots is never checked. When the same item was picked up in several entries, each entry is compared with the held count alone, so a combined excess goes unnoticed and one item can also be reported twice. After a clear, the warning should cover every non-gold pickup, judge each item by its full total, and name it once. Failed runs must still warn about nothing, and the slots must look as they do now.

The overflow check sits inside the loop that fills the drop slots. For each slot on a clear, the loop builds a SlotData from the acquired item with the same index, shows it, and compares that entry's StackCount plus the held count from InventoryManager with MaxStackCount. If the sum is larger, the ID goes into overflowItemIDList, which is handed to UISystemMessage after the loop.

That placement is the cause of the problem. The loop runs up to dropItemList.Count, the number of slots wired to the screen, not the number of items acquired. Whether an item is checked therefore depends on whether there is room to draw it. A display limit has quietly become a limit on the warning.

Suppose the screen has four slots and five non-gold items were acquired, the fifth being 5 pieces of something already held 97 times with a max stack of 99. Today i goes from 0 to 3, the fifth entry is never read, and the list stays empty as far as that item is concerned. The sum is 102, so the player should be warned. Once the check walks the whole acquired list, 102 > 99 holds and the ID is passed on.

The second weakness is that the comparison works entry by entry. The gathering loop copies each non-gold Item into acquiredItems without merging anything, so if ItemManager returns the same ID in two entries, both stay separate. It may merge stacks itself; that still has to be checked, but nothing in this method relies on it or says so, and the warning should be right in either case.

Take two entries of one item, 5 and 4 pieces, with 92 held and a max of 99. The present lines compute 97 and 96, neither above 99, so nothing is flagged although the total is 101. With 97 held the same entries give 102 and 101, and the ID is added twice. Judged by total, the first case gives 9 + 92 = 101 and is flagged, and the second gives 106 and is flagged once.

I take the check out of the slot loop and give it a method of its own that receives the acquired list. It first sums the picked counts per ID, then compares each total with the same held count and the same limit as before. Keeping the comparison strictly greater matters: 2 picked up with 97 held lands exactly on 99, which still fits and must not raise a warning.

I could simply make the slot loop run to the larger of the two counts, but then every slot access would need its own guard and the per-entry comparison would remain wrong. Another option is to merge equal IDs in acquiredItems before both steps. That would change what the slots show, since two entries that take two slots today would collapse into one, and entries sharing an ID might differ in ways the slot cares about. The display is not what is broken, so I leave the list as it is and do the summing on the side.

The order of the result deserves some care, because the message UI probably presents the IDs as it receives them. I do not walk the dictionary of totals, whose enumeration order is not something to lean on. I walk the acquired items again and add an ID the first time it qualifies, skipping those already in the list. For runs with no repeated IDs that all fit in the slots, this produces exactly the list the present lines produce, in the same order.

A repeated item that does not overflow is compared again at its second entry and gives the same answer. That costs one more lookup of the held count and changes nothing in the result. A result screen handles a short list once, so I prefer that to carrying a second collection just to remember which IDs have been visited.

Failed runs need an explicit decision. Today the check is under the same CLEAR condition as the slot contents, so a fail always sends an empty list. Moving the check out would lose that condition unless I carry it along, so the call site only collects IDs when the state is CLEAR. The message UI is still called on a fail with an empty list, as it is now, in case it uses that call to reset an earlier warning.

The timing stays safe. ClearItemContainers comes after the message call, and the new method works on the list gathered earlier, so the containers are still intact when the items are read. It relies, as the present comparison does, on the held count not yet including the pickups. The example comment beside the old check states that reading, and I carry the example over to the totals so the rule remains explained where it is applied.

The comments have to follow. The header says that items are flagged when their count would exceed the max stack, and it should now say that this covers all pickups of a clear, by total, whether shown or not. The slot comment should make plain that leftover items are merely not drawn. The signature of OnSetData does not change, so UITowerTrialManager keeps calling it with the same three arguments. The clear reward shown in its own slot is not part of this check today, and I leave it out, since whether it is already counted as held is a separate question.

Tests should pin four things: an item beyond the last slot that overflows is reported; two entries that overflow only together are reported once; a total exactly equal to the max stack is not reported; and a fail with the same pickups reports nothing. A run with more items than slots should also confirm that each slot still shows its own entry with its own count, so that the summing never leaks into the display.

@@ -1,8 +1,9 @@
 /*
  * Fills the tower trial result screen. OnSetData shows the clear or fail banner, advances the
  * current guide mission on a clear, and writes the floor, time and gold labels. It shows the last
- * reward item and lists acquired non-gold items in the drop slots. It flags items whose count
- * would exceed their max stack and passes those IDs to the system message UI. Finally it clears
+ * reward item and lists acquired non-gold items in the drop slots. On a clear it adds up all
+ * non-gold pickups per item, whether or not a slot shows them, flags the items whose total would
+ * exceed their max stack and passes those IDs to the system message UI. Finally it clears
  * ItemManager's item containers, so it must run after the stage's acquisitions are gathered. A
  * screen tap reloads the tower trial scene for the current stage ID.
  */
@@ -87,6 +88,8 @@
 			// The item name serves as a format string, with the enhance level as its argument.
 			labelClearItem.text = string.Format(clearTicket.itemData.Name, clearTicket.enhanceLevel.ToString());
 		}
+		// Entries are taken over as they come and are not merged, so an item ID may occur more than
+		// once.
 		List<Item> acquiredItems = new List<Item>();
 		
 		foreach (Item item in ItemManager.Instance.GetAcquiredItems()) {
@@ -94,10 +97,9 @@
 			acquiredItems.Add(item);
 		}
 
-		List<string> overflowItemIDList = new List<string>();
-
 		// Slots are filled in order; on a fail, or past the number of acquired items, a slot is
-		// emptied.
+		// emptied. Items beyond the last slot are not shown, but still count for the overflow
+		// warning below.
 		for (int i = 0, max = dropItemList.Count; i < max; i++) {
 			if (_state == StageManager.StageState.CLEAR && i < acquiredItems.Count) {
 				SlotData data = new SlotData();
@@ -106,20 +108,61 @@
 
 				dropItemList[i].SetItemSlotInfo(data);
 				dropItemList[i].SetCount((int)(data.StackCount));
-
-				// For example, 5 picked up plus 97 already held, against a max stack of 99, gives
-				// 102, so the item is flagged.
-				if ((int)data.StackCount + InventoryManager.Instance.GetKeyCount(data.itemData.Id) > data.itemData.MaxStackCount)
-					overflowItemIDList.Add(data.itemData.Id);
 			} else {
 				dropItemList[i].SetItemNull();
 			}
+		}
+
+		// On a fail the list stays empty, but it is still passed on.
+		List<string> overflowItemIDList = new List<string>();
+		if (_state == StageManager.StageState.CLEAR) {
+			overflowItemIDList = GetOverflowItemIDs(acquiredItems);
 		}
 
 		UISystemMessage.UI_OnSetOverflowItemList("Root Panel", overflowItemIDList);
 
 		// This runs last because GetAcquiredItems was read above.
 		ItemManager.Instance.ClearItemContainers();
+	}
+
+	// Returns the IDs of the items that would exceed their max stack once everything picked up is
+	// added to what is already held. Each ID is listed once, in the order of its first pickup.
+	List<string> GetOverflowItemIDs(List<Item> acquiredItems)
+	{
+		Dictionary<string, int> pickedCounts = GetPickedCounts(acquiredItems);
+		List<string> overflowItemIDs = new List<string>();
+
+		foreach (Item item in acquiredItems) {
+			string itemID = item.itemData.Id;
+
+			if (overflowItemIDs.Contains(itemID)) continue;
+
+			// For example, pickups of 5 and 4 plus 92 already held, against a max stack of 99, give
+			// 101, so the item is flagged. A total of exactly 99 still fits.
+			if (pickedCounts[itemID] + InventoryManager.Instance.GetKeyCount(itemID) > item.itemData.MaxStackCount)
+				overflowItemIDs.Add(itemID);
+		}
+
+		return overflowItemIDs;
+	}
+
+	// Adds up the picked up count of each item ID over all of its entries.
+	Dictionary<string, int> GetPickedCounts(List<Item> acquiredItems)
+	{
+		Dictionary<string, int> pickedCounts = new Dictionary<string, int>();
+
+		foreach (Item item in acquiredItems) {
+			string itemID = item.itemData.Id;
+			int count = (int)item.StackCount;
+
+			if (pickedCounts.ContainsKey(itemID)) {
+				pickedCounts[itemID] += count;
+			} else {
+				pickedCounts.Add(itemID, count);
+			}
+		}
+
+		return pickedCounts;
 	}
 
 	void OnTuchScreen()
